The float constant type converts its value to integers with plain casts. For NaN, infinities or values outside the target range, C# does not define the result in an unchecked context. So folding a constant such as 3e9f to int, NaN to long or -1f to uint gives whatever the host produces, and the same input can fold differently on different machines or runtimes. Make every integer, char and native-integer conversion of a 32-bit float deterministic: truncate toward zero, clamp to the target range, and map NaN to 0. In-range values must convert as they do today.

SingleValue stores one float and hands out every other primitive form through overrides. The integer ones are bare C# casts of the field: ToInt16 returns (short)singleValue, ToInt32 returns (int)singleValue, ToUInt64 returns (ulong)singleValue, and so on for ToSByte, ToByte, ToUInt16, ToUInt32 and ToInt64. ToChar goes through (ushort) first. ToIntPtr and ToNativeUInt cast to int, long, uint or ulong depending on the pointer size. All of these are correct when the float is finite and fits the target. Truncation toward zero then gives the expected integer, so 3.9f becomes 3 and -3.9f becomes -3.

The weakness is every other input. In an unchecked context, the C# specification says that converting a NaN, an infinity or an out-of-range float to an integral type yields an unspecified value of the target type. That is acceptable for ordinary program code, but this class exists to evaluate constants. A constant evaluator is exactly where the answer has to be fixed and repeatable. Today, asking a SingleValue holding 3e9f for ToInt32 returns whatever the JIT and processor do with that cast, and the language gives no value we could write into a test. The same goes for float.NaN through ToInt64, for -1f through ToUInt32, and for 40000f through ToInt16, which does not fit in a short. If the project is ever built with checked arithmetic as the default, those casts throw OverflowException instead. That is yet another outcome that depends on something outside the class.

The fix I want is one clear rule for all integral targets: truncate toward zero, clamp to the target's minimum and maximum, and map NaN to 0. Saturation is the choice that keeps in-range results unchanged, never throws, and gives the nearest representable answer for everything else. It also leaves no behaviour to the host. The alternative the code half suggests is to wrap like Int64Value does, where ToInt16 is (short)int64Value. But wrapping a float first requires a defined integer to wrap. For anything beyond the long range we would have to saturate anyway and then wrap the saturated value, which turns 1e30f into -1 as a short. That rule is harder to explain and harder to defend. Throwing on overflow is also unsuitable, because these overrides are called for ordinary reads of the value and callers do not expect exceptions from them.

To keep the rule in one place, I give SingleValue two small static helpers. The signed helper takes a double (the float widens exactly), a long minimum and a long maximum. It returns 0 for NaN. Otherwise it truncates with Math.Truncate, returns the minimum when the truncated value is at or below it, returns the maximum when it is at or above it, and casts in between. Every signed target and every unsigned target up to 32 bits can use it, because their bounds fit in a long. ToSByte, ToInt16, ToInt32 and ToInt64 pass their own MinValue and MaxValue. ToByte, ToUInt16 and ToUInt32 pass their unsigned ranges, and the result is narrowed afterwards with a cast that can no longer lose anything. ToChar uses the ushort range, because that is the range a char covers.

The bounds need care at the 64-bit edge. As a double, long.MaxValue becomes exactly 2^63 and long.MinValue becomes exactly -2^63. The comparisons are inclusive, so a value equal to either of those doubles is clamped before the cast. Any truncated value strictly between them is at most 2^63 minus 1024 and casts without overflow. A float of 9.223372E18f is exactly 2^63, so ToInt64 returns long.MaxValue for it instead of an unspecified value. For the smaller bounds every limit is exactly representable, so the comparisons are exact.

The ulong target cannot use the signed helper, because its maximum does not fit in a long. It gets its own helper. That helper returns 0 unless the value is greater than zero, and the same test also sends NaN to 0. It clamps to ulong.MaxValue when the truncated value is at or above ulong.MaxValue as a double, which is 2^64. Otherwise it casts. Any truncated value that is not negative and lies below 2^64 casts to ulong without trouble. A positive fraction such as 0.5f truncates to 0 and returns 0, which is also what the old cast gave.

ToIntPtr and ToNativeUInt no longer cast the field themselves. They delegate to the conversions that now saturate. On a 4-byte platform, ToIntPtr builds the IntPtr from ToInt32, so the int clamp also protects new IntPtr from an out-of-range value. Otherwise it uses ToInt64. ToNativeUInt keeps its IntPtr.Size test and chooses between ToUInt32 and ToUInt64. Both comments there stay correct after a small rewording. The ToIntPtr comment must now speak of clamping rather than casting to int. The ToChar comment about going through ushort is no longer true in that form, so it has to describe the clamp to the 16-bit unsigned range instead.

Some examples make the difference concrete. A value of 3e9f through ToInt32 is unspecified today and becomes 2147483647. NaN through ToInt64 is unspecified today and becomes 0. A value of -1f through ToUInt32 or ToUInt64 is unspecified today and becomes 0. A value of 40000f through ToInt16 is outside the short range and therefore unspecified today, and it becomes 32767. A value of 70000f through ToChar becomes '\uffff'. Positive infinity through ToByte becomes 255, and negative infinity through ToSByte becomes -128. Meanwhile 3.9f still gives 3, -3.9f still gives -3, and 65535f through ToUInt16 still gives 65535.

Some things deliberately stay as they are. ToDouble, ToSingle and GetBoxedValue are exact or identity conversions and need no clamping. ToBoolean keeps using Convert.ToBoolean, which is defined for NaN. The arithmetic and comparison operators read their operands through ToSingle, and through ToPointerValue in the unsigned case. They never touch the integer conversions of a SingleValue, so their results do not move. GetTypeCode, Copy and AssignFrom are untouched.

I am leaving DoubleValue alone for now. It is a partial class, and only some of its conversions sit next to SingleValue. Converting half of its casts to the new rule while the rest of its conversions elsewhere keep the old ones would make a single type inconsistent with itself. The helpers take a double, so DoubleValue can adopt them later in one step without new code.

The helpers can live on SingleValue as public static members, the same way its operators do. Because both classes are nested inside ConstantEvaluator, a sibling such as DoubleValue can still reach them later. Placing them at the end of the class, after the constructor, keeps them away from the overrides they serve. They need only Math and double.IsNaN from System, which the file already imports.

Negative zero deserves a check. -0.0f truncates to -0.0. Against a minimum of 0, -0.0 <= 0 is true, so the signed helper returns 0. In the ulong helper, -0.0 > 0 is false, so it also returns 0. Either way the result is a plain 0 with no sign issue. Small negative fractions such as -0.5f behave the same way for every unsigned target, which matches the truncate-then-clamp rule.

The class summary currently talks only about the operators. I extend it with one sentence that states the conversion rule, so someone reading the type learns that integer results are clamped and that NaN gives 0, without having to read each override.

A test should pin down the boundaries rather than just typical values. It should cover NaN, both infinities, and values just inside and just outside each target range for sbyte, byte, short, ushort, char, int, uint, long and ulong. It should include 9.223372E18f through ToInt64 and 1.8446744E19f through ToUInt64 to exercise the 2^63 and 2^64 clamps, and -0.0f through an unsigned target. A few in-range fractions such as 3.9f and -3.9f confirm that truncation toward zero is unchanged. ToIntPtr and ToNativeUInt deserve a case each on whatever pointer size the test host has.

@@ -307,7 +307,9 @@
 
     /// <summary>
     /// Holds a 32-bit float. Its static operators always return a new SingleValue or Int32Value and
-    /// never change their operands.
+    /// never change their operands. Conversions to integer, char and native-integer types truncate
+    /// toward zero and clamp to the target range, and NaN converts to 0, so the result never
+    /// depends on how the host handles out-of-range float casts.
     /// </summary>
     private sealed class SingleValue : ValueBase
     {
@@ -315,7 +317,7 @@
 
         public override short ToInt16()
         {
-            return (short)singleValue;
+            return (short)SaturateToInt64(singleValue, short.MinValue, short.MaxValue);
         }
 
         public override TypeCode GetTypeCode()
@@ -357,7 +359,7 @@
 
         public override ushort ToUInt16()
         {
-            return (ushort)singleValue;
+            return (ushort)SaturateToInt64(singleValue, ushort.MinValue, ushort.MaxValue);
         }
 
         public static StackValue AddSingle(StackValue left, StackValue right, bool checkOverflow, bool isUnsigned)
@@ -380,19 +382,19 @@
 
         public override char ToChar()
         {
-            // The value goes through ushort first, so the char is built from a 16-bit unsigned
-            // integer.
-            return (char)(ushort)singleValue;
+            // The value is clamped to the 16-bit unsigned range first, so 70000 gives '\uffff' and
+            // negative values give '\0'.
+            return (char)SaturateToInt64(singleValue, ushort.MinValue, ushort.MaxValue);
         }
 
         public override int ToInt32()
         {
-            return (int)singleValue;
+            return (int)SaturateToInt64(singleValue, int.MinValue, int.MaxValue);
         }
 
         public override byte ToByte()
         {
-            return (byte)singleValue;
+            return (byte)SaturateToInt64(singleValue, byte.MinValue, byte.MaxValue);
         }
 
         public static StackValue NegateSingle(StackValue value)
@@ -402,7 +404,7 @@
 
         public override ulong ToUInt64()
         {
-            return (ulong)singleValue;
+            return SaturateToUInt64(singleValue);
         }
 
         public static StackValue SubtractSingle(StackValue left, StackValue right, bool checkOverflow, bool isUnsigned)
@@ -414,7 +416,7 @@
 
         public override uint ToUInt32()
         {
-            return (uint)singleValue;
+            return (uint)SaturateToInt64(singleValue, uint.MinValue, uint.MaxValue);
         }
 
         public static StackValue MultiplySingle(StackValue left, StackValue right, bool checkOverflow, bool isUnsigned)
@@ -450,37 +452,81 @@
         {
             if (IntPtr.Size != 4)
             {
-                return new IntPtr((long)singleValue);
-            }
-            // On a 4-byte platform the float is cast to int before building the IntPtr, because
-            // new IntPtr(long) throws for values outside the int range there.
-            return new IntPtr((int)singleValue);
+                return new IntPtr(ToInt64());
+            }
+            // On a 4-byte platform the float is clamped to the int range before building the
+            // IntPtr, because new IntPtr(long) throws for values outside that range there.
+            return new IntPtr(ToInt32());
         }
 
         public override sbyte ToSByte()
         {
-            return (sbyte)singleValue;
+            return (sbyte)SaturateToInt64(singleValue, sbyte.MinValue, sbyte.MaxValue);
         }
 
         public override long ToInt64()
         {
-            return (long)singleValue;
+            return SaturateToInt64(singleValue, long.MinValue, long.MaxValue);
         }
 
         public override UIntPtr ToNativeUInt()
         {
             // This checks IntPtr.Size, which always equals UIntPtr.Size, to choose between a
-            // 32-bit and a 64-bit unsigned conversion.
+            // 32-bit and a 64-bit clamped unsigned conversion.
             if (IntPtr.Size == 4)
             {
-                return new UIntPtr((uint)singleValue);
-            }
-            return new UIntPtr((ulong)singleValue);
+                return new UIntPtr(ToUInt32());
+            }
+            return new UIntPtr(ToUInt64());
         }
 
         public SingleValue(float value)
         {
             singleValue = value;
+        }
+
+        /// <summary>
+        /// Truncates the value toward zero and clamps it to the range from min to max. NaN gives
+        /// 0. For example, 3E9 with the int bounds gives int.MaxValue, and -3.9 gives -3.
+        /// </summary>
+        public static long SaturateToInt64(double value, long min, long max)
+        {
+            if (double.IsNaN(value))
+            {
+                return 0;
+            }
+            double truncated = Math.Truncate(value);
+            // As doubles, long.MinValue and long.MaxValue are exactly -2^63 and 2^63. The inclusive
+            // tests clamp a value equal to either bound before the cast below could overflow.
+            if (truncated <= min)
+            {
+                return min;
+            }
+            if (truncated >= max)
+            {
+                return max;
+            }
+            return (long)truncated;
+        }
+
+        /// <summary>
+        /// Truncates the value toward zero and clamps it to the ulong range. NaN and every value
+        /// that is not above zero give 0.
+        /// </summary>
+        public static ulong SaturateToUInt64(double value)
+        {
+            // NaN fails this test as well, so it gives 0 like the signed helper.
+            if (!(value > 0))
+            {
+                return 0;
+            }
+            double truncated = Math.Truncate(value);
+            // As a double, ulong.MaxValue is exactly 2^64, so anything at or above it is clamped.
+            if (truncated >= ulong.MaxValue)
+            {
+                return ulong.MaxValue;
+            }
+            return (ulong)truncated;
         }
     }
 
